EnsureShape lets a configuration set only Width or only Height, but the other dimension then keeps its current value, so the shape comes out stretched or squashed. Authors have to work out the matching value by hand for every shape. Add an optional KeepAspectRatio attribute that makes the missing dimension follow proportionally. Configurations that do not use it must give the same sizes as today.

Width and Height are applied in two independent steps. Each one reads shape.Size, overwrites a single dimension when its configured value is zero or more, and assigns the size back. The comment above them says this is deliberate: setting only one keeps the other dimension of the current size. That suits a shape that should just become wider, but it distorts one whose proportions matter, and the configuration has no way to ask for anything else. Take a shape whose size is 100 by 50 at that point. With Width 200 and no Height it ends at 200 by 50, so a ratio of two to one becomes four to one.

The present behaviour is a reasonable default and existing configurations may depend on it, so I want an opt-in rather than a new rule. A boolean attribute that defaults to false does this. It needs no constructor assignment, because false is what an unset Boolean already holds, and DefaultValue(false) keeps the serializer from writing it out when it is unused. EnsureShape is registered as an XML element in other converters such as SelectWithAttribute, and those registrations are unaffected by one more optional attribute. The alternative of a special negative number in Width or Height meaning "proportional" would be compact, but today any negative value simply skips the assignment, so it would change the meaning of input that is already accepted.

The scaling belongs inside the two existing steps, before the explicit dimension overwrites the old one, since the old value is needed for the ratio. With the attribute set, the 100 by 50 shape and Width 200 gives a height of 50 * 200 / 100, so 200 by 100. With only Height 25 the width becomes 100 * 25 / 50, so 50 by 25, where the present lines give 100 by 25. When both dimensions are configured, neither is derived: Width 200 and Height 30 give 200 by 30 with or without the attribute.

A current dimension of zero has no usable ratio, and dividing by it would put an infinite or undefined number into the size. In that case I leave the other dimension alone, which is the same result as without the attribute. An explicit 0 still counts as a real setting, so with the attribute on, Width 0 also brings the height to 0. That is proportional, if rarely useful, and I see no reason to treat it specially.

The comment about separate dimensions has to be reworded, because it would otherwise be false once the attribute is set. Tests should pin down width only, height only and both dimensions with the attribute on, the width-only case with it off, and a shape whose current width is zero. The derived values are floating point, so comparisons for less even ratios need a small tolerance.

@@ -50,6 +50,15 @@
         /// </summary>
         [XmlAttribute]
         public String ItemOriginKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the shape keeps its proportions if only one of Width and Height is
+        /// specified. The missing dimension is then scaled by the same factor as the specified one.
+        /// Has no effect if both or none of them are specified.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public Boolean KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Ensures the shape with the specified id.
@@ -287,16 +296,26 @@
                 shape.Pen = pen;
             }
             // Width and height are applied separately, so setting only one keeps the other
-            // dimension of the current size; a value of 0 counts as a real setting.
+            // dimension of the current size, unless KeepAspectRatio asks for it to be scaled
+            // along. A value of 0 counts as a real setting. A current dimension of 0 has no usable
+            // ratio, so nothing is scaled in that case.
             if (this.Width >= 0)
             {
                 var size = shape.Size;
+                if (this.KeepAspectRatio && this.Height < 0 && size.Width > 0)
+                {
+                    size.Height = size.Height * this.Width / size.Width;
+                }
                 size.Width = this.Width;
                 shape.Size = size;
             }
             if (this.Height >= 0)
             {
                 var size = shape.Size;
+                if (this.KeepAspectRatio && this.Width < 0 && size.Height > 0)
+                {
+                    size.Width = size.Width * this.Height / size.Height;
+                }
                 size.Height = this.Height;
                 shape.Size = size;
             }
